Each test site gets a database of its own on the SQL Server that the test script starts, named after a fresh GUID. Disposing the site only drops the connection string from the in-memory configuration. The database itself stays on the server, so every run leaves one orphaned database per test behind. Disposing a site should remove its database again when one was created, even if pooled connections still point at it. Tests should also be able to ask whether the site's database exists, so they can check that the plug-in really created it.

The constructor gives every site the name "AdTest_" plus a GUID in "N" format. It builds a connection string for 127.0.0.1 on SQLSERVER_PORT with that name as Initial Catalog and registers it in the configuration under the same name. Dispose does two things: it disposes the service provider and calls SetConnectionString with null. Nothing ever goes back to the server. So the database the plug-in works in outlives the site. It is probably created by the plug-in's own storage on first use, or when onboarding saves the selected connection string.

The class comment already promises "a database of its own", and the test collection runs the sites one after another. The database only matters for the life of one TestSite. Leaving it behind is a gap in the helper's own job. A test run of a few dozen cases leaves a few dozen AdTest_ databases. A stand-in server that is reused between runs keeps growing. Any later look at the server is full of leftovers.

I want teardown to remove what setup created. Dispose should drop the site's database when it exists and leave the server alone when it does not. That second case is real. OnboardingTests builds a site with selectDatabase: false and may never touch the database. A site can also fail before anything is written.

To drop a database I need a connection that is not to that database. I derive a master connection string once in the constructor. A SqlConnectionStringBuilder is seeded with ConnectionString and gets InitialCatalog set to "master". It keeps the data source, user and password exactly as the site's own string has them, with no second copy of the Env lookups. I keep ConnectionString itself untouched. AdTests hands it straight to KenticoAdDbContext, and the builder would reformat it (for example "Encrypt=false" becomes "Encrypt=False"). That would also change the pool key that the plug-in's connections use. The master string stays a private property, because only the helper needs it.

Existence is a question that tests can use too, so it becomes a public DatabaseExists method. It runs "SELECT DB_ID(@name)" on master with the site's name as a parameter and reports false when the scalar comes back as DBNull. Passing the name as a parameter keeps the query free of string building. Teardown checks through this method before dropping. A test can pin the lifecycle down with it. For example, select the database, do some work through OnRequest, assert DatabaseExists() is true, dispose the site, and then assert the same call is false. That call still works after Dispose, because it uses only MasterConnectionString and ConnectionStringName, not the provider.

Dropping needs more care than a plain DROP DATABASE. ADO.NET pools connections per connection string. After the provider is disposed, pooled connections to the site's database can still be open on the server, and DROP DATABASE refuses a database that is in use. So I first call SqlConnection.ClearPool with a connection built on the site's ConnectionString. That is the same string the plug-in probably opens its connections with, so the pool matches. Then I issue "ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE" before the drop. This catches any session the pool clear missed, such as a connection opened with a slightly different string by some library along the way.

DROP DATABASE cannot take its name as a parameter, so the name has to go into the text. The name is always "AdTest_" plus 32 hex digits, which is safe as it stands. I still quote it with brackets and double any closing bracket, as QUOTENAME would. That way the statement stays correct if the naming scheme ever changes. It is a small private static helper next to the other private helpers.

The order inside Dispose matters. The provider goes first, so the plug-in's scoped and singleton services release their connections before the pool is cleared. Then the database is dropped. Removing the connection string goes into a finally block. If the server cannot be reached or the drop fails, the configuration still loses the entry, just as it does today. The next site starts from the same clean configuration.

I considered catching and ignoring failures of the drop, so a teardown problem could never hide a test's own exception. Swallowing would quietly bring back the leak this change removes, and it would turn a broken server setup into silent success. An exception from Dispose inside a using block does replace an exception that is already in flight. But that only happens when the server is failing underneath the test anyway. I prefer the failure to be loud.

An alternative the file hints at is to drop the database at the start of the next site, or to sweep all AdTest_ databases. The GUID naming makes a sweep possible, but it would reach across sites. The comment at the top says that the sites share the run's connection strings. A per-site drop in Dispose keeps each site responsible only for its own database and fits the using pattern that every caller already follows.

Take a site whose name is AdTest_ followed by some GUID, after it has selected its database and the plug-in has written to it. Today, Dispose leaves that database on the server and removes only the configuration entry. With the new teardown, the pool for its connection string is cleared and DB_ID finds the database. The database is set to single user and dropped, and then the entry is removed. For a site built with selectDatabase: false that never stored anything, DB_ID returns NULL. DatabaseExists gives false, no ALTER or DROP runs, and only the configuration entry goes, exactly as before.

Nothing that callers see changes shape. The constructor, ConnectionStringName, ConnectionString, Provider, Context, Get, OnRequest and Env stay as they are. AdTests can still open a KenticoAdDbContext on ConnectionString inside the using block, because the database only disappears when the site is disposed. OnRequest still re-adds the connection string per request, and Dispose still removes it. The one new public member is DatabaseExists.

The new code needs the System.Data.SqlClient namespace. That is the same provider the file already names as a string when it registers connection strings, so it is part of the framework the tests run on. The class comment gets a sentence saying that disposing the site drops its database again. Without that, the comment would describe a database of its own without saying that it goes away with the site.

@@ -1,6 +1,7 @@
 using System;
 using TestHelpers;
 using System.Configuration;
+using System.Data.SqlClient;
 using System.IO;
 using System.Threading.Tasks;
 using System.Web;
@@ -21,6 +22,7 @@
     /// database storage: a database of its own on the SQL Server stand-in that scripts/test starts
     /// (SQLSERVER_PORT, SQLSERVER_USER, SQLSERVER_PASSWORD), named in the site's connection strings
     /// and, unless told otherwise, picked as onboarding's first step picks it. One admin session.
+    /// Disposing the site drops its database again, so a run leaves no databases behind on the server.
     /// </summary>
     internal sealed class TestSite : IDisposable
     {
@@ -29,6 +31,7 @@
             ConnectionStringName = "AdTest_" + Guid.NewGuid().ToString("N");
             ConnectionString = $"Data Source=127.0.0.1,{Env("SQLSERVER_PORT", "14333")};Initial Catalog={ConnectionStringName};" +
                 $"User ID={Env("SQLSERVER_USER", "kentico")};Password={Env("SQLSERVER_PASSWORD", "Kentico-Stand-In-1")};Encrypt=false";
+            MasterConnectionString = new SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = "master" }.ConnectionString;
             SetConnectionString(ConnectionStringName, ConnectionString);
 
             var services = new ServiceCollection();
@@ -48,9 +51,28 @@
 
         public ServiceProvider Provider { get; }
 
+        /// <summary>
+        /// The same server and login on its master database, for what has to run outside the site's own.
+        /// </summary>
+        private string MasterConnectionString { get; }
+
         public HttpContext Context { get; private set; }
 
         public T Get<T>() => Provider.GetRequiredService<T>();
+
+        /// <summary>
+        /// Whether the site's database is on the server now.
+        /// </summary>
+        public bool DatabaseExists()
+        {
+            using (var connection = new SqlConnection(MasterConnectionString))
+            using (var command = new SqlCommand("SELECT DB_ID(@name)", connection))
+            {
+                command.Parameters.AddWithValue("@name", ConnectionStringName);
+                connection.Open();
+                return !(command.ExecuteScalar() is DBNull);
+            }
+        }
 
         /// <summary>
         /// Runs a job in a request of its own as the site runs a page's async handlers (stubs/AsyncPages):
@@ -80,8 +102,42 @@
 
         public void Dispose()
         {
-            Provider.Dispose();
-            SetConnectionString(ConnectionStringName, null);
+            try
+            {
+                Provider.Dispose();
+                DropDatabase();
+            }
+            finally
+            {
+                SetConnectionString(ConnectionStringName, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the site's database if it was created. The pooled connections of the site's
+        /// connection string would keep it in use, so they are cleared first and any sessions
+        /// left over are rolled back.
+        /// </summary>
+        private void DropDatabase()
+        {
+            using (var pooled = new SqlConnection(ConnectionString))
+            {
+                SqlConnection.ClearPool(pooled);
+            }
+
+            if (!DatabaseExists())
+            {
+                return;
+            }
+
+            var database = QuoteName(ConnectionStringName);
+            using (var connection = new SqlConnection(MasterConnectionString))
+            using (var command = new SqlCommand(
+                $"ALTER DATABASE {database} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {database};", connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -96,6 +152,11 @@
                 ConfigurationManager.ConnectionStrings.Add(new ConnectionStringSettings(name, connectionString, "System.Data.SqlClient"));
             }
         }
+
+        /// <summary>
+        /// A database name as a bracketed identifier, as QUOTENAME gives it.
+        /// </summary>
+        private static string QuoteName(string name) => "[" + name.Replace("]", "]]") + "]";
 
         /// <summary>
         /// The admin session of one browser.
